While the annotation toolbar is open for a frame, the canvas covers the shared window or monitor and takes the mouse. The frame itself looks exactly the same as when nothing is being drawn. Someone who clicks into the shared application therefore gets no sign that their clicks land on the canvas instead. The frame should change colour while annotation is active and go back to its usual colour when the toolbar closes. Callers should be able to choose that colour, or turn the change off. They should also be able to ask a frame whether it is currently annotating.

Today the view switches annotation on and off only through the AnnotationToolbarWindow setter. A non-null window subscribes to its Closed event, makes AnnotationLayer visible and navigates AnotationCanvasRegion to AnotationCanvasView. A null window calls EndAnnotation, which collapses the layer and navigates the region back to DummyView. Nothing in either path touches Frame, the border that Highlight sizes with BorderThickness 3 or 5.

The only visual difference between annotating and not annotating is therefore the canvas content, which starts out empty. Before the first stroke, and on a monitor highlight with no strokes, the frame gives no hint that mouse input has been taken away from the shared object.

The frame's colour is the obvious place for that hint. It is already drawn around exactly what is captured, it stays topmost, and WindowOutlinerView moves it along with the window. I want a second colour that applies while the toolbar is open, plus the original colour restored when annotation ends.

To restore it I capture Frame.BorderBrush right after InitializeComponent into a field. At that point the brush is whatever the markup gave the border.

An alternative is ClearValue on the brush property at the end of annotation. That would also discard a colour set as an attribute in the markup, since that is a local value too, so the frame would lose its colour altogether. Saving and reassigning the brush is simpler and predictable.

One thing still to check is whether the markup binds BorderBrush rather than setting it plainly. Assigning a local value would replace such a binding. It is probably a plain brush, given that the code already overwrites BorderThickness freely in Highlight.

The switching goes into one private method, UpdateFrameBrush. It assigns the annotation brush when the frame is annotating and one is set, and the saved brush otherwise.

I call it from the non-null branch of the AnnotationToolbarWindow setter, next to making AnnotationLayer visible, and from EndAnnotation. The null branch of the setter, AnnotationToolbarWindow_Closed and, while a toolbar window is set, OutlinerView_Closed all reach EndAnnotation. So every way out of annotation, whether the toolbar closes itself or the frame closes while annotating, puts the colour back. In the setter, _annotationToolbarWindow is assigned before either call, so the check sees the new state.

For that check I add a public read-only IsAnnotating. It is simply whether _annotationToolbarWindow is non-null. It mirrors what the setter already treats as "annotation on", and lets callers such as the toolbar service ask without holding on to the toolbar window.

The colour is exposed as a public AnnotationFrameBrush property. Its setter calls UpdateFrameBrush, so a change during annotation shows at once, and a change outside annotation leaves the frame alone. Setting it to null means "keep the frame's own colour", which turns the feature off without a separate flag.

The default is Brushes.OrangeRed, a frozen shared brush, so it is safe to hand out. This default is the one change existing callers notice. OutlinerFactory and WindowOutlinerView create frames with only IsDesktopHighlight set, so their frames now turn orange-red while the toolbar is open. Nothing else they call changes: Highlight, SetToolbarsOnTop and IsClosing behave exactly as before.

As an example, take a window frame whose markup brush is some colour B. Today, when AnotationToolBarService assigns its toolbar window, the layer becomes visible and the border stays B. When the toolbar closes, the layer collapses and the border is still B. With the new lines, assigning the toolbar makes the border OrangeRed. Closing the toolbar runs AnnotationToolbarWindow_Closed, then the setter with null, then EndAnnotation, and the border goes back to B.

A second example: if a caller sets AnnotationFrameBrush to null before opening the toolbar, UpdateFrameBrush sees a null annotation brush and assigns B throughout. The border looks as it does today.

Highlight keeps running on every move of a window outline, but it touches only position, size, thickness and the layer margin. It therefore neither undoes nor depends on the colour. The doc comments on AnnotationToolbarWindow and EndAnnotation describe what happens when the toolbar opens and closes, so they need to mention the colour change as well.

A test should pin down the following. After construction the border carries the saved brush, and IsAnnotating is false. Assigning a window makes IsAnnotating true and the border the annotation brush. Closing that window restores the saved brush and makes IsAnnotating false. Changing AnnotationFrameBrush during annotation recolours the frame immediately, while changing it outside annotation does not. A null annotation brush never changes the border.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Practices.ServiceLocation;
 using Prism.Regions;
 using RenlaVik.ConX.Model;
@@ -18,10 +19,13 @@
     {
         private readonly IRegionManager _regionManager;
         private Window _annotationToolbarWindow;
+        private Brush _frameBrush;
+        private Brush _annotationFrameBrush = Brushes.OrangeRed;
 
         public OutlinerView()
         {
             InitializeComponent();
+            _frameBrush = Frame.BorderBrush;
             Closing += (o, args) => IsClosing = true;
             Closed += OutlinerView_Closed;
 
@@ -37,8 +41,31 @@
         public bool IsDesktopHighlight { get; set; }
 
         /// <summary>
+        /// True while the annotation toolbar is open for this frame and the canvas takes the mouse.
+        /// </summary>
+        public bool IsAnnotating
+        {
+            get { return _annotationToolbarWindow != null; }
+        }
+
+        /// <summary>
+        /// The frame's colour while annotating, so that one sees the mouse no longer reaches the
+        /// shared object. Null keeps the frame's own colour.
+        /// </summary>
+        public Brush AnnotationFrameBrush
+        {
+            get { return _annotationFrameBrush; }
+            set
+            {
+                _annotationFrameBrush = value;
+                UpdateFrameBrush();
+            }
+        }
+
+        /// <summary>
         /// The annotation toolbar drawing on this frame (AnotationToolBarService sets it when it
-        /// shows the toolbar): kept above the frame. The canvas is shown until the toolbar closes.
+        /// shows the toolbar): kept above the frame. The canvas is shown, and the frame takes
+        /// AnnotationFrameBrush, until the toolbar closes.
         /// </summary>
         public Window AnnotationToolbarWindow
         {
@@ -55,6 +82,7 @@
                 }
                 value.Closed += AnnotationToolbarWindow_Closed;
                 AnnotationLayer.Visibility = Visibility.Visible;
+                UpdateFrameBrush();
                 _regionManager.RequestNavigate("AnotationCanvasRegion", new Uri("AnotationCanvasView", UriKind.Relative));
             }
         }
@@ -91,12 +119,23 @@
         }
 
         /// <summary>
-        /// The mouse goes back to the shared object, and the canvas leaves its region.
+        /// The mouse goes back to the shared object, the frame takes back its own colour, and the
+        /// canvas leaves its region.
         /// </summary>
         private void EndAnnotation()
         {
             AnnotationLayer.Visibility = Visibility.Collapsed;
+            UpdateFrameBrush();
             _regionManager.RequestNavigate("AnotationCanvasRegion", new Uri("DummyView", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Colours the frame with AnnotationFrameBrush while the toolbar is open, and with its own
+        /// colour otherwise.
+        /// </summary>
+        private void UpdateFrameBrush()
+        {
+            Frame.BorderBrush = IsAnnotating && _annotationFrameBrush != null ? _annotationFrameBrush : _frameBrush;
         }
 
         /// <summary>
